A share that admits any number of users cannot always be loaded into its inventory record. If its user count is above what the record's integer can hold, loading fails with an overflow although the count means nothing for such a share, and the record is left half overwritten. The reverse conversion fails the same way on a negative count.

Shares without a limit should convert both ways, using zero for a count that does not fit. A limited share with an impossible count must still fail, but leave the record untouched. Callers should also be able to read and set the user limit as one value, empty when there is none, with negative limits refused.

The record keeps the user limit of a share in two properties, AllowMaximum and MaximumAllowed. Nothing in the present code connects them: FromSource copies the flag, then pushes the count through Convert.ToInt32 whatever the flag says, and ToRemoteShare pushes the count through Convert.ToUInt32 in the same way. On Windows the two belong together. When AllowMaximum is true, the share takes as many users as the system permits and the count is to be ignored.

That missing connection is the cause of the failure. The source count is unsigned and the record's is a signed int, so everything above 2,147,483,647 throws OverflowException in FromSource. An unlimited share is exactly the one for which a source may well report a huge filler number, since nobody is supposed to read it. So the conversion can break on a value that carries no information.

Take a source with AllowMaximum true and MaximumAllowed 4,294,967,295. Today FromSource assigns AllowMaximum, Caption and Description, then throws at the count, so the record holds three new values beside old Name, Path, Status and Type. With the new code the count is recognised as meaningless, the record gets AllowMaximum true and MaximumAllowed 0, and the remaining attributes follow. Reading the limit as one value then gives null.

Now take AllowMaximum false and MaximumAllowed 3,000,000,000. This is a real limit that the int cannot hold, and I do not want to invent a smaller one silently. Convert.ToInt32 still throws OverflowException. The difference is that the count is now worked out in a local variable before the first assignment, so the record keeps all its former values instead of a mixture. A caller that catches the exception can go on using the record as it stood.

I substitute zero only when the count does not fit. An unlimited share that reports 10 is stored with 10 today, and it still is. Zeroing every count of an unlimited share would be tidier, but it would alter values that load without trouble now, and saved rows may be compared with them. Zero is also the value the property starts with and the one its DefaultValue attribute names, so it introduces no new kind of stored value.

The other direction gets the matching rule. In ToRemoteShare a stored -1 throws today regardless of the flag. With AllowMaximum true it now becomes 0, because the count is ignored anyway; with AllowMaximum false it still throws, because a negative limit on a limited share is bad data. Non-negative values go through Convert.ToUInt32 as before. The round trip is therefore not exact for the huge filler number: 4,294,967,295 goes in and 0 comes out, with the flag still true. I accept that, since the flag is what gives the pair its meaning.

Widening MaximumAllowed to uint or long is the obvious alternative, and I reject it. Other code probably relies on the property being an int, and the column behind it probably is one too, so the change would reach far beyond this class. Casting without a check is worse: the filler number would turn into -1, which ToRemoteShare would then have to decode. Capping at int.MaxValue would avoid the exception, but it would present an invented figure as though it were a limit.

Making the conversions tolerant still leaves each reader of the record to remember that the flag overrides the count. GetUserLimit settles that in one place, returning null for an unlimited share and the stored count otherwise. SetUserLimit is its counterpart: null sets the flag and puts the count at zero, while a number clears the flag and stores the number. Without the setter, someone lifting a limit could easily write the count and forget the flag, leaving a share that still reads as unlimited or still reads as limited.

I make these two methods rather than a nullable property. The class exposes its data as public properties, some of them with DefaultValue attributes, and whatever inspects them would probably pick up another property as one more stored value. The limit is only a view of two properties that already exist, so it should not look like a third. The type is int? to match MaximumAllowed, so no caller has to deal with the unsigned type used by the source.

Two edge cases deserve plain comments. A freshly constructed record has AllowMaximum false and MaximumAllowed 0, so its limit reads as zero, not as absent; changing that would mean changing a default, which I leave alone. And GetUserLimit returns a negative stored count as it is when the share is limited, because hiding it would make a damaged record look sound. SetUserLimit, by contrast, refuses negative input with ArgumentOutOfRangeException before it changes either property, so no new damage enters that way.

The comment on MaximumAllowed says that a negative value throws in ToRemoteShare, and that is now true only of limited shares, so it has to be reworded. The comment in FromSource about three properties already being overwritten stops being true altogether and gives way to one explaining the early calculation. AllowMaximum itself deserves a line stating that it overrides the count, since both conversions now depend on that.

Tests should pin down the boundary on both sides: an unlimited source with 2,147,483,647 keeps that number, while one with 2,147,483,648 gives 0. A limited source with 2,147,483,648 must throw and leave Caption, Description and AllowMaximum as they were. For the reverse conversion, -1 should give 0 when unlimited and throw when limited. For the single value, setting null, 0 and 25 should read back as null, 0 and 25 with the flag true, false and false, and setting -1 should throw and change nothing.

@@ -3,7 +3,9 @@
  * and a column-to-value dictionary. FromDataRow loads every column, including ID and the DeviceID
  * and ScanID keys. FromSource copies only the share attributes and leaves those three Guids
  * unchanged. ToFields emits every column except ID. GetUniqueIdentifierFields matches a share by
- * device, name and path.
+ * device, name and path. AllowMaximum and MaximumAllowed together describe the user limit: while
+ * AllowMaximum is true the count has no meaning. GetUserLimit and SetUserLimit handle the pair as
+ * one value.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using System;
@@ -32,7 +34,8 @@
         }
 
         // AllowMaximum and MaximumAllowed stay at false and 0, and the foreign keys at Guid.Empty.
-        // Only the strings and a new ID are assigned.
+        // Only the strings and a new ID are assigned. The user limit of a new instance therefore
+        // reads as zero users, not as unlimited.
         public InventoryShareEntity()
         {
             Caption = string.Empty;
@@ -48,6 +51,8 @@
 
         #region Public Properties
 
+        // True means that the share takes any number of users and that MaximumAllowed is to be
+        // ignored.
         // This attribute is metadata only. The false an instance starts with comes from the bool
         // property's own default.
         [DefaultValue(false)]
@@ -63,8 +68,9 @@
 
         public Guid ID { get; set; }
 
-        // Held as int, but RemoteShare receives it through Convert.ToUInt32. A negative value such
-        // as -1 therefore throws OverflowException in ToRemoteShare, while 0 converts to 0.
+        // Held as int, but RemoteShare receives it through Convert.ToUInt32. On a limited share a
+        // negative value such as -1 therefore throws OverflowException in ToRemoteShare, while 0
+        // converts to 0. On an unlimited share a negative value is passed on as 0.
         [DefaultValue(0)]
         public int MaximumAllowed { get; set; }
 
@@ -102,15 +108,43 @@
             Type = DataRowHelper.GetStringField(row, FieldConsts.INVENTORY_SHARE_TYPE);
         }
 
+        // Returns the number of users the share admits at once, or null when it is unlimited. The
+        // count of a limited share is returned as stored, even if it is negative.
+        public int? GetUserLimit()
+        {
+            if (AllowMaximum)
+            {
+                return null;
+            }
+
+            return MaximumAllowed;
+        }
+
+        // Sets AllowMaximum and MaximumAllowed together. Null makes the share unlimited and resets
+        // the count to 0. A negative limit is refused before either property changes.
+        public void SetUserLimit(int? userLimit)
+        {
+            if (userLimit.HasValue && userLimit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("userLimit");
+            }
+
+            AllowMaximum = !userLimit.HasValue;
+            MaximumAllowed = userLimit.GetValueOrDefault();
+        }
+
         // Copies only the share attributes; ID, DeviceID and ScanID are not carried over.
         public RemoteShare ToRemoteShare()
         {
+            // The count of an unlimited share is ignored, so a negative one must not fail here.
+            bool ignoreCount = AllowMaximum && MaximumAllowed < 0;
+
             return new RemoteShare()
             {
                 AllowMaximum = AllowMaximum,
                 Caption = Caption,
                 Description = Description,
-                MaximumAllowed = Convert.ToUInt32(MaximumAllowed),
+                MaximumAllowed = ignoreCount ? 0u : Convert.ToUInt32(MaximumAllowed),
                 Name = Name,
                 Path = Path,
                 Status = Status,
@@ -160,13 +194,27 @@
                 throw new InvalidInventoryParameterException();
             }
 
+            // Worked out before the first assignment, so that a count which cannot be held leaves
+            // the entity as it was.
+            int maximumAllowed;
+
+            if (remoteShare.AllowMaximum && remoteShare.MaximumAllowed > int.MaxValue)
+            {
+                // The share is unlimited and its count is ignored, so 0 stands in for a value that
+                // does not fit.
+                maximumAllowed = 0;
+            }
+            else
+            {
+                // On a limited share Convert.ToInt32 throws OverflowException when the incoming
+                // value exceeds 2,147,483,647, for example 3,000,000,000.
+                maximumAllowed = Convert.ToInt32(remoteShare.MaximumAllowed);
+            }
+
             AllowMaximum = remoteShare.AllowMaximum;
             Caption = remoteShare.Caption;
             Description = remoteShare.Description;
-            // Convert.ToInt32 throws OverflowException when the incoming value exceeds
-            // 2,147,483,647, for example 3,000,000,000. AllowMaximum, Caption and Description have
-            // already been overwritten by then.
-            MaximumAllowed = Convert.ToInt32(remoteShare.MaximumAllowed);
+            MaximumAllowed = maximumAllowed;
             Name = remoteShare.Name;
             Path = remoteShare.Path;
             Status = remoteShare.Status;
